When the server's check-in state reaches the daily check-in popup, the list does not go to the player's current day. On day 1 it lands at the bottom, as far from today's row as it can get, and every later reply throws away the position the player has scrolled to. We want the list to move smoothly to the current day, centred where possible, once that day is known. A reply that repeats the same day should only redraw the rows in place. Showing the popup again should start at the day already known.

The popup has two places that try to put the list at the current day, and neither does. LoadDataJson works out a row from daylogin and centres it, but Show calls it before the check-in request goes out. Setupdate, which is where the day becomes known, does no row calculation at all and hands the day straight to scroller.ReloadData.

That second call is the heart of the problem. The optional argument of ReloadData in EnhancedScroller is a fraction of the scrollable range, 0 for the top and 1 for the bottom. It is neither a row index nor a day number. Passing daylogin compiles because an int converts quietly to a float, but the meaning is wrong for every day of the month.

Day 1 shows it best. Under the present lines Setupdate calls ReloadData(1), which asks for the very end of the list while today's row is the first one. For day 4 it calls ReloadData(4), four times the scrollable range, so the list is sent past its end and probably comes to rest at the bottom. The row that should be in view is index 3.

The calculation in LoadDataJson has the right idea at the wrong moment. On a first Show daylogin is still 0, so rowIndex is -1 and there is nothing sensible to centre. If the same popup is shown again with a day already stored, the position is computed properly, but Show then calls scroller.ReloadData() with no argument and that sends the list back to the top. So even the good case is undone one line later.

I want one method that knows how to bring a day into view, used from both places. ScrollToDay takes the day and whether to animate. LoadDataJson calls it without animation, because a list that has just been filled should simply appear in the right place. Setupdate calls it with animation, because by then the player is probably looking at the top of the list, and a sudden jump would be harder to follow than a short glide.

The smaller fix would be to turn the day into a fraction and keep passing it to ReloadData. That spreads the rows evenly over the scroll range but does not centre one, and it gives no way to animate. The file already asks the scroller for a centred position through GetScrollPositionForCellViewIndex and applies it with SetScrollPosition, so I build on those two calls. DOTween is already imported here, so DOTween.To over the scroll position gives the glide without a coroutine of my own.

The bounds need care. A day below 1 has no row, so ScrollToDay returns and the list stays where it is; that covers the state before the first reply. An empty list returns the same way. A day larger than the number of rows goes to the last row through Mathf.Min, so day 31 on a list of 28 rows gives index 27. This keeps the existing assumption that day 1 is the first row and days follow in order.

Centring also has limits at both ends. The first rows cannot sit in the middle of the view because there is nothing above them to scroll to, and the same holds at the bottom. I clamp the target between 0 and ScrollSize, with Mathf.Max guarding against a negative range when the list is shorter than its view. Without that, a glide to day 1 could aim above the top and fight whatever correction the scroll view applies.

Replies can also come more than once. After the player collects, the server probably sends the state again with the same day and the flag set. Today that reloads the list and moves it again. I remember the last day the list was moved to in focusedDay, and Setupdate only scrolls when the incoming day differs. The rows still have to be redrawn, so it saves ScrollPosition, reloads, and puts the position back.

With those lines a first reply of day 4 and not collected reloads in place, sees that 4 differs from focusedDay at 0, and glides to row index 3 over 0.4 seconds. A second reply of day 4 and collected redraws the rows with the new flag and leaves the list where the player has it. If that second reply lands while the glide is still running, the tween carries on from its own values and still ends at the same target.

The tween brings a lifetime to look after. It calls into the scroller on each update, so it must not outlive it. Close destroys the object when its animation completes, and I stop the tween inside that callback, not before the animation, so that a reply arriving during closing cannot leave one running afterwards. Dispose stops it as well, next to the removal of the handler, for the case where the popup is torn down without going through Close.

Show loses its own ReloadData call. LoadDataJson already reloads the scroller once the rows are in place, so when the resource loads nothing is missing, and the position it sets now survives. If the resource cannot be found, there is no new data to draw anyway. The request to the server still goes out afterwards as it does now, and a different day in the reply then triggers a glide from the known row to the new one.

I make the duration a serialized field, since it is a matter of taste that belongs in the inspector, and treat 0 or less as immediate placement. One thing I leave alone is a player who starts dragging during those 0.4 seconds: the tween and the finger would both set the position until it finishes. The window is short and only opens when the day changes, so I do not think it justifies drag handling here.

A test should pin down the end position for day 1, a middle day, the last row and a day past the end, and check that day 0 does not move the list. It should also send the same day twice with a changed flag, scrolling by hand in between, and expect the rows to redraw while the position holds. Showing the popup twice on one instance should open at the stored day, and closing during a glide should leave no tween touching the destroyed scroller.

@@ -2,8 +2,8 @@
  * Shows the daily check-in popup as a scrolling list of days. Show plays the open animation, fills
  * the list from the DiemdanhJson resource and then asks the server for the player's check-in
  * state. The reply comes back through UiManager to Setupdate, which stores the day and collected
- * flag and reloads the scroller so every cell is redrawn with them. Init registers that handler
- * and Dispose removes it, so the two calls belong together.
+ * flag, redraws every cell with them and glides to the row of the current day when that day is
+ * new. Init registers that handler and Dispose removes it, so the two calls belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
     /// </summary>
     private int daylogin = 0;
     bool collected = false;
+    /// <summary>
+    /// Day whose row the list was last moved to, or 0 while it has not been moved to any day.
+    /// </summary>
+    private int focusedDay = 0;
+    /// <summary>
+    /// Seconds the list takes to glide to the current day. 0 places it there at once.
+    /// </summary>
+    [SerializeField] private float scrollDuration = 0.4f;
+    // The glide in progress, or null when there is none.
+    private Tween scrollTween;
 
     void Start()
     {
@@ -39,12 +49,18 @@
 
     public override void Close()
     {
-        CloseAnimation(on_completed: () => Destroy(gameObject));
+        CloseAnimation(on_completed: () =>
+        {
+            // The glide drives the scroller, so it must end before the scroller is destroyed.
+            StopScroll();
+            Destroy(gameObject);
+        });
     }
 
     public override void Dispose()
     {
         uiManager.RemoveHandleInfodiemdanh(Setupdate);
+        StopScroll();
     }
 
     /// <summary>
@@ -59,8 +75,8 @@
     public override void Show()
     {
         this.OpenAnimation();
+        // This also reloads the scroller and places it at the current day if one is known.
         LoadDataJson();
-        scroller.ReloadData();
         Network.SendMsgUtils.PlayerGetInfoDiemDanh();
     }
 
@@ -85,16 +101,52 @@
             // update dữ liệu
             scroller.ReloadData();
 
-            // tính toán vị trí cần scroll
-            var rowIndex = daylogin - 1;
-            // Centres the row before the current day's index. With daylogin 4 the row index is 3.
-            float scrollPosition = scroller.GetScrollPositionForCellViewIndex(rowIndex, EnhancedUI.EnhancedScroller.EnhancedScroller.CellViewPositionEnum.Center);
-            scroller.SetScrollPosition(scrollPosition);
+            // đặt danh sách ở ngày hiện tại, nếu đã biết
+            // Before the first reply daylogin is 0 and the list stays at the top.
+            ScrollToDay(daylogin, false);
         }
         else
         {
             Debug.LogError("Không tìm thấy file JSON trong Resources: " + jsonFilePath);
         }
+    }
+
+    /// <summary>
+    /// Moves the list so that the row of the given day is centred. Day 1 is the first row. A day
+    /// past the end goes to the last row, and a day below 1 leaves the list where it is.
+    /// </summary>
+    private void ScrollToDay(int day, bool animated)
+    {
+        int rowCount = GetNumberOfCells(scroller);
+        if (day < 1 || rowCount == 0)
+        {
+            return;
+        }
+
+        StopScroll();
+        focusedDay = day;
+
+        // With day 4 the row index is 3.
+        int rowIndex = Mathf.Min(day, rowCount) - 1;
+        float target = scroller.GetScrollPositionForCellViewIndex(rowIndex, EnhancedUI.EnhancedScroller.EnhancedScroller.CellViewPositionEnum.Center);
+        // Rows near either end cannot be centred, so the list stops at its own limits.
+        target = Mathf.Clamp(target, 0f, Mathf.Max(0f, scroller.ScrollSize));
+
+        if (!animated || scrollDuration <= 0f)
+        {
+            scroller.SetScrollPosition(target);
+            return;
+        }
+
+        scrollTween = DOTween.To(() => scroller.ScrollPosition, position => scroller.SetScrollPosition(position), target, scrollDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => scrollTween = null);
+    }
+
+    private void StopScroll()
+    {
+        scrollTween?.Kill();
+        scrollTween = null;
     }
 
     #region Enhanced Scroll
@@ -125,7 +177,16 @@
         collected = pBIntBool.Value2;
         Debug.Log("sodaylog "+daylogin + "collect "+ collected);
 
-        scroller.ReloadData(daylogin);
+        // ReloadData goes back to the top, so the position is put back after the redraw.
+        float position = scroller.ScrollPosition;
+        scroller.ReloadData();
+        scroller.SetScrollPosition(position);
+
+        // A reply that repeats the day only changes the rows and leaves the list in place.
+        if (daylogin != focusedDay)
+        {
+            ScrollToDay(daylogin, true);
+        }
     }
 
 
